The data entries shown on this screen only come back after a restore if the shared dictionary still holds their keys at that moment. When the app's process has been killed and the static dictionary starts out null or incomplete, entries that were written to the instance state are silently ignored and the user's input is lost. Every entry saved with the screen should return, whatever the dictionary holds at restore time. Entries that were not saved should still be dropped, and state saved without any extra information should restore as it does today.

The saved state and the restore disagree about who knows the keys. OnSaveInstanceState puts every entry of pxlDataEntries into the bundle under its own key, so the data is there. But both OnCreateEL and OnRestoreInstanceState walk the live pxlDataEntries and ask the bundle only about keys they find in it. An entry that sits in the bundle but not in the live dictionary is never asked for, and nothing signals that it was skipped.

That matters most in the case instance state exists for. pxlDataEntries is static, so it lives as long as the process does. If Android only recreates the activity, on a configuration change for instance, the dictionary is normally still full and the restore looks fine. If the process has been killed in the background, the static starts again from whatever application start-up gives it, probably null or a partial set. Both restore paths are guarded by a null check, so with null they do nothing at all.

Two examples make it concrete. Say A and B are saved, and on return the dictionary is null: today it stays null and both entries are lost, while it ought to hold A and B. Now say A and B are saved and the live dictionary holds A and C: today the result is just A, because B is never looked up and C is not in the bundle. With the saved keys leading, the result is A and B. C is dropped in both cases, which is right, since the rebuilt dictionary is meant to reflect what was saved.

The fix is to have the bundle describe its own contents. Next to the entries I store a string array with the keys that were written, and the restore reads that array first. The entries stay exactly where they are, each a serializable under its own key, so the addition is purely extra. The array gets a name prefixed with the namespace and class, because entry keys share the same flat bundle and a plain name could clash with one of them.

I considered walking bundle.KeySet() instead, which would need no extra item. The trouble is that the same bundle also receives whatever base.OnSaveInstanceState puts there, including view state, so I would have to guess which items are entries from their type. An explicit list avoids that. Packing the whole dictionary into one serializable would also work, but it changes how each entry is stored for no gain, and a bundle saved in the present layout would no longer be understood.

That last point leads to the fallback. A bundle may lack the key list, either because it was saved before this behaviour existed or because pxlDataEntries was null when saving, in which case nothing is stored for the entries. Then I use the keys of the live dictionary, which is precisely what happens now: A and C live with only A in the bundle still gives A, and a null dictionary stays null. An empty but non-null dictionary at save time stores an empty list, and restoring that yields an empty dictionary, which is again what was saved.

Both restore paths need the same rule, and at present they are two copies of the same loop, with OnCreateEL also fetching each entry twice into an otherwise unused local. Fixing the rule in two places invites them to drift apart, so I move it into one private method that both call. I keep both calls. The base call in OnRestoreInstanceState restores view state, and that could fire change handlers that write into the entries; running the rebuild afterwards, as today, keeps the saved values on top.

There is one consequence to be aware of. If a key is removed from the live dictionary after the save, the restore now brings it back, where before it stayed gone. I think that is the correct reading of restoring saved state, and it follows directly from no longer letting the live dictionary decide. The order of the rebuilt entries also follows the saved list rather than the live dictionary; nothing should depend on a dictionary's enumeration order, so I accept that.

This change guarantees that every saved entry is requested from the bundle. Whether DataEntry carries its full content through Java serialization once the process is really gone depends on that class, and still has to be checked on a device with the process killed in the background. The cast from GetSerializable is the same one both paths use now, so I add no new assumption there.

A test should save A and B, set pxlDataEntries to null, restore, and expect both keys with their values. A second should restore the same bundle over a dictionary holding A and C and expect A and B only. A third should use a bundle with entry A but no key list, over a live A and C, and expect just A, plus the same bundle over null, which should leave null. The comments that describe the restore as filtering the live dictionary have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows the frmPhotoEnginePreview layout on a portrait screen for the frmPhotoEnginePreview form,
  * in the language held in DalsaTor.Application.pAppLanguage. It carries the shared static
- * pxlDataEntries dictionary across instance-state saving: OnSaveInstanceState stores entries, and
- * OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a bundle.
+ * pxlDataEntries dictionary across instance-state saving: OnSaveInstanceState stores entries and
+ * the list of their keys, and OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a
+ * bundle, even when the static dictionary was lost together with the process.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	[LinkedPIForm(PIForm = typeof(DalsaTor.frmPhotoEnginePreview))]
 	public class Activity12iaj : PIActivity
 	{
+		// Bundle item that lists the keys of the saved entries. The prefix keeps it apart from the
+		// entry keys, which share the same bundle.
+		private const String SavedEntryKeys = "AndroidGUI.Activity12iaj.SavedEntryKeys";
+
 		protected override void OnCreateEL (Bundle bundle)
 		{
 			// Sets app display language
@@ -36,24 +41,7 @@
 
 			if (bundle != null)
 			{
-				if (DalsaTor.Application.pxlDataEntries != null)
-				{
-					Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-					// The bundle is searched only for keys the dictionary already has, so a null
-					// dictionary skips restoring. With keys A and B and only A saved, the result
-					// holds just A.
-					foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-					{
-						if (bundle.ContainsKey (kvp.Key))
-						{
-							Java.IO.ISerializable jo = bundle.GetSerializable (kvp.Key);
-							DataEntry de = (DataEntry)bundle.GetSerializable (kvp.Key);
-							dataEntries.Add (kvp.Key, de);
-						}
-					}
-
-					DalsaTor.Application.pxlDataEntries = dataEntries;
-				}
+				RestoreDataEntries (bundle);
 			}
 		}
 
@@ -67,6 +55,9 @@
 					// dictionary stores nothing, but the base state is still saved.
 					outState.PutSerializable (kvp.Key, kvp.Value);
 				}
+				// The key list lets a restore find the entries without the static dictionary.
+				List<String> savedKeys = new List<String>(DalsaTor.Application.pxlDataEntries.Keys);
+				outState.PutStringArray (SavedEntryKeys, savedKeys.ToArray ());
 			}
 			base.OnSaveInstanceState (outState);
 		}
@@ -74,17 +65,31 @@
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			System.Console.WriteLine ("OnRestoreInstance reached");
-			// View state is restored by the base call before the entries are filtered and the
-			// dictionary is replaced.
+			// View state is restored by the base call before the dictionary is rebuilt.
 			base.OnRestoreInstanceState(savedInstanceState);
-			if (DalsaTor.Application.pxlDataEntries != null)
+			RestoreDataEntries (savedInstanceState);
+		}
+
+		// Replaces the shared dictionary with the entries saved in the bundle. With A and B saved,
+		// the result holds A and B, whatever the dictionary held before.
+		private static void RestoreDataEntries (Bundle state)
+		{
+			IEnumerable<String> keys = state.GetStringArray (SavedEntryKeys);
+			// A bundle without the key list is searched for the keys the dictionary already has.
+			if (keys == null && DalsaTor.Application.pxlDataEntries != null)
+			{
+				keys = DalsaTor.Application.pxlDataEntries.Keys;
+			}
+
+			// Without any keys there is nothing to restore and the dictionary stays null.
+			if (keys != null)
 			{
 				Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
+				foreach (String key in keys)
 				{
-					if (savedInstanceState.ContainsKey (kvp.Key))
+					if (state.ContainsKey (key))
 					{
-						dataEntries.Add (kvp.Key, (DataEntry)savedInstanceState.GetSerializable (kvp.Key)); 
+						dataEntries.Add (key, (DataEntry)state.GetSerializable (key));
 					}
 				}
 				DalsaTor.Application.pxlDataEntries = dataEntries;
